When a null reaches EqualsWhenLoweredAndTrimmed, TrimAndLower, ReplaceFirstOccurrence, ReplaceLastOccurrence or CombineUrls, the failure does not say which argument was at fault. It is either a bare NullReferenceException or an ArgumentNullException for a parameter called "value" that none of these helpers has. These calls should fail with an ArgumentNullException that names the helper's own parameter and says what could not be done, so a missing setting or URL part can be found from the message. Calls that succeed today must keep their results, including those with a null replacement text.

The comment at the top of the file already divides the helpers in two. EscapeSlash, RegexReplace and the default helpers hand null or empty input back or use the default, while the comparison, trimming, occurrence and URL helpers dereference what they get and fail on null. Failing is a reasonable contract for the second group. The weakness is how they fail, because the exception says almost nothing about the call that caused it.

CombineUrls shows it best. It works on both parts in a single expression, so "root/" combined with a null second part ends in a NullReferenceException, and a null first part ends in the same exception from the same line. Somebody reading a log cannot tell whether the base address or the path was missing, which is the one thing they need to know. EqualsWhenLoweredAndTrimmed has the same problem with value1 and value2, since both are lowered and trimmed on one line.

The occurrence replacers are less obvious. A null text gives a NullReferenceException, but a null search goes into IndexOf or LastIndexOf, and the framework throws an ArgumentNullException for its own parameter, called value. In ReplaceLastOccurrence a null replace is passed to Insert, whose parameter is also called value. So two different mistakes in the same call report the same parameter name, and that name does not appear in the helper's signature at all.

One way out would be to make these helpers as lenient as EscapeSlash and treat null as empty. I decide against it. CombineUrls would then turn "root/" and null into "root/", and a missing setting would travel on as a plausible address until some request fails far away. A comparison that quietly answers false, or says two nulls are equal, hides the same kind of mistake. Those calls throw today, and they should go on throwing, only with a useful message.

So I check each argument before the work starts and throw an ArgumentNullException with nameof for the parameter and a short sentence about the operation. With the new checks, "root/" and a null urlB give "Cannot combine the URLs because the second part is null.", and the exception's ParamName is urlB. I keep argument values out of the texts, because a URL can carry things that do not belong in a log. The exception type is one that the framework calls inside the replacers already throw, so nothing new has to be defined or imported.

The checks run in parameter order. When both URL parts are null the message is about urlA, and when both compared strings are null it is about value1. The order hardly matters to a caller, but it makes the outcome predictable and easy to test, and it follows the order in which the present expressions touch their operands.

The replace argument needs more care, because the two replacers treat it differently. ReplaceFirstOccurrence joins its pieces with plus, and string concatenation takes null as empty text, so "a-b-c" with "-" and a null replacement gives "ab-c" today. That is a working call, perhaps even a handy way to drop something, so I do not reject it. I only extend the comment above the return so that the behaviour is stated and does not look like a forgotten check.

ReplaceLastOccurrence accepts a null replace only when nothing matches. "abc" with "-" and null returns "abc", because the method leaves before it gets to Insert. "a-b-c" with the same arguments finds the last dash at index 3, removes it to get "a-bc", and then Insert throws for value. If I checked replace at the top of the method, the "abc" call would start to fail, which goes beyond a better message. I therefore put that check after the early return. "abc" still comes back as it is, and "a-b-c" now fails with ParamName replace and a text saying that the replacement is null.

I also consider letting ReplaceLastOccurrence take null as empty so that the two methods agree. It is tempting, but it would turn a failure into a result, and that is a decision about behaviour and not about error reporting. The top comment gets a sentence about the difference instead, and its old wording about dereferencing goes, since it would no longer be true.

For callers the visible difference is confined to calls that already threw. Where a NullReferenceException came out, an ArgumentNullException comes out now, and where ParamName was value it is search or replace. Code that catches NullReferenceException around these helpers would notice, which is improbable but worth a quick search through the solution. The configurator form calls IsNullOrWhiteSpace on its text boxes, and that helper is meant to take null, so it is outside this work.

Tests should pin ParamName for every rejected argument, in preference to the whole message, because the runtime appends the parameter name to the text in its own way. They should also hold the successful cases: "root/ " with " /api" giving "root/api", a null replacement in ReplaceFirstOccurrence giving "ab-c", and "abc" returned by ReplaceLastOccurrence when replace is null and there is no match. The last one matters most, because moving that check to the top of the method looks like a harmless tidy-up and would break it.

@@ -2,7 +2,9 @@
  * String helpers for empty checks and defaults, regex escaping and replacing, first or last
  * occurrence replacement, and URL joining. EscapeSlash, RegexReplace and the default helpers give
  * null or empty input back, or use the default, without touching it. EqualsWhenLoweredAndTrimmed,
- * TrimAndLower, the occurrence replacers and CombineUrls dereference their input and fail on null.
+ * TrimAndLower, the occurrence replacers and CombineUrls need real strings and throw an
+ * ArgumentNullException that names the null argument. Only a null replacement text is special:
+ * ReplaceFirstOccurrence takes it as empty, ReplaceLastOccurrence rejects it once search is found.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,6 +24,16 @@
 
     public static bool EqualsWhenLoweredAndTrimmed(this string value1, string value2)
     {
+        if (value1 is null)
+        {
+            throw new ArgumentNullException(nameof(value1), "Cannot compare the strings because the first one is null.");
+        }
+
+        if (value2 is null)
+        {
+            throw new ArgumentNullException(nameof(value2), "Cannot compare the strings because the second one is null.");
+        }
+
         return value1.ToLower().Trim() == value2.ToLower().Trim();
     }
 
@@ -67,6 +79,16 @@
 
     public static string ReplaceFirstOccurrence(this string text, string search, string replace)
     {
+        if (text is null)
+        {
+            throw new ArgumentNullException(nameof(text), "Cannot replace the first occurrence because the text is null.");
+        }
+
+        if (search is null)
+        {
+            throw new ArgumentNullException(nameof(search), "Cannot replace the first occurrence because the search string is null.");
+        }
+
         var i = text.IndexOf(search);
 
         if (i < 0)
@@ -75,12 +97,23 @@
         }
 
         // Example: "a-b-c" with "-" replaced by "+" gives "a+b-c". An empty search matches at
-        // index 0, so replace is put in front.
+        // index 0, so replace is put in front. A null replace is joined as empty text, so the
+        // occurrence is dropped: "a-b-c" gives "ab-c".
         return text[..i] + replace + text[(i + search.Length)..];
     }
 
     public static string ReplaceLastOccurrence(this string text, string search, string replace)
     {
+        if (text is null)
+        {
+            throw new ArgumentNullException(nameof(text), "Cannot replace the last occurrence because the text is null.");
+        }
+
+        if (search is null)
+        {
+            throw new ArgumentNullException(nameof(search), "Cannot replace the last occurrence because the search string is null.");
+        }
+
         var i = text.LastIndexOf(search);
 
         if (i == -1)
@@ -88,16 +121,37 @@
             return text;
         }
 
+        // Checked only after a match: without one, replace is not needed and text is returned as is.
+        if (replace is null)
+        {
+            throw new ArgumentNullException(nameof(replace), "Cannot replace the last occurrence because the replacement is null.");
+        }
+
         return text.Remove(i, search.Length).Insert(i, replace);
     }
 
     public static string TrimAndLower(this string str)
     {
+        if (str is null)
+        {
+            throw new ArgumentNullException(nameof(str), "Cannot trim and lower a string that is null.");
+        }
+
         return str.Trim().ToLower();
     }
 
     public static string CombineUrls(this string urlA, string urlB)
     {
+        if (urlA is null)
+        {
+            throw new ArgumentNullException(nameof(urlA), "Cannot combine the URLs because the first part is null.");
+        }
+
+        if (urlB is null)
+        {
+            throw new ArgumentNullException(nameof(urlB), "Cannot combine the URLs because the second part is null.");
+        }
+
         // Exactly one slash joins the parts: "root/ " and " /api" give "root/api".
         return urlA.TrimEnd().TrimEnd('/') + "/" + urlB.TrimStart().TrimStart('/');
     }
